A typo in the level table is never caught. BallLevels is written by hand, one character per cell. Any character the piece builder does not recognise just becomes empty floor. A lower-case 'g' where 'G' was meant, or a second 'B', still builds a level without complaint, and the mistake only shows up while someone is playing.

Building the scene should instead fail at once, before any object is created. The error should list every faulty level with the reason and, for unknown characters, the row and column. All fifteen current levels must still build exactly as they do now.

The scene builder turns each string array in BallLevels into a level. It pads ragged rows with floor, rings the level with walls, and hands every cell to BallPiece. BallPiece has a switch over the legend characters. A closing comment states the weakness plainly: "'.' and any character not listed return null, so BallLevel leaves that cell empty." An unknown character is therefore indistinguishable from floor. Nothing checks that a level has a ball or a goal, and nothing stops a level from having two of either.

That matters because the table is pure hand-typed data, and its legend is case-sensitive: 'r' is a red ball and 'R' is a red cross. Swapping the case of a goal or ball letter is an easy slip. So is dropping one or doubling one. None of these would raise an error. The game controller would end up with a level it probably cannot finish, or one with two "Player"-tagged rollers, and the symptom would be far from the cause.

What I want is a check over the whole table that runs before anything is built. It rejects the table if any level breaks the legend. Building the scene is the natural place, since the level data lives in this class and is only ever consumed here. A separate editor tool or test would have to duplicate the legend.

I considered putting the check inside BallPiece's default path, throwing there instead of returning null. That has three drawbacks. It reports only the first bad cell. It fires halfway through construction, after the camera, canvases and earlier levels already exist. It cannot express "no goal" or "two balls", because those are properties of a whole level rather than of one cell. BallPiece also legitimately receives '.' from BallLevel's padding of short rows, so null still has to mean floor there. A pass over BallLevels at the very top of RollingBall, before Camera(), avoids all of this. Nothing exists yet when it runs, it can see every level at once, and it can gather every problem into one message.

The legend needs a single home so the check and the documentation agree. I will keep the accepted characters in a constant string next to BallLevels: B, G, Y, R, r, O, # and the dot. The check counts 'B' and 'G' separately. Anything else not found in that string is reported with the level name, a one-based row counted from the top, and a one-based column. Level names are built as "Level" + (i + 1), the same expression the Select call and the button loop use. The message will therefore say "Level3", matching the name of the built GameObject and the button. Counting rows and columns from one matches how a person reads the table.

For ball and goal I require exactly one of each. Every current level has exactly one 'B' and one 'G'. The builder tags the 'B' roller "Player", which suggests the game controller expects a single player ball. I am assuming, though it still has to be checked, that it also looks for a single GamePoint. Demanding exactly one is the tightest rule the existing data already satisfies. Red balls, crosses, obstacles and interior walls have no count rule, since several levels use none of them.

There are two structural edge cases. A level with no rows would currently make rows.Max throw a bare "Sequence contains no elements" from inside the LINQ Select, which says nothing about which level is at fault. The check reports it as the named level having no rows and then skips that level. A null row inside a level would crash both the check and BallLevel, so it is reported as a missing row and skipped rather than dereferenced. Ragged rows stay legal. BallLevel pads them with floor on purpose, and its comment says so.

All problems are collected into a list and thrown together as one InvalidOperationException, one problem per line. Logging and carrying on would let a broken level reach play, which is the very thing to prevent. Throwing fits a builder that otherwise has no error path. The list needs System.Collections.Generic, so that import joins the existing System.Linq one. I write the exception type fully qualified. That avoids importing System wholesale next to UnityEngine, where Object and Random would become ambiguous.

Take an example. Suppose level 3 were mistyped as "B.Y..", "....g". Today it builds a level with a ball, a yellow cross and walls, and the cell at row 2, column 5 is left empty, so there is no goal. After the check, building the scene throws before the camera is made. The message is "Invalid ball levels:", then "Level3: unknown piece 'g' at row 2, column 5", then "Level3: 0 goals, expected exactly 1". Now take the real first level, "B...G". Its counts are one ball and one goal and every character is in the legend, so no problem is recorded. The builder goes on exactly as before and lays the same 21 cells, 16 of them walls.

Callers see no difference for the shipped data. Scenes.Build is installed as Engine.SceneBuilder, and RollingBall runs as today, because all fifteen levels pass. Order of construction, names, positions and components are untouched. The only new outward behaviour is the exception for a table that breaks the legend.

Some comments have to follow the new behaviour. The file header should say the levels are checked first. The BallLevels summary should say that only legend characters are accepted, with exactly one ball and one goal. The closing comment in BallPiece becomes misleading: unlisted characters can no longer reach it, and the only null case it still meets is the floor dot, including the padding BallLevel adds. I will reword it to say that.

A test should pin down three things. The shipped table passes the check. A table with a lower-case goal yields both the unknown-piece line with the right row and column and the zero-goals line. An empty level and a level with two 'B's are each named in the message. It should also confirm that ragged rows are accepted, so the check never becomes stricter than BallLevel's own padding rule.

@@ -5,8 +5,10 @@
  * ways with the UI controller, and a level controller whose levels BallLevel builds from
  * BallLevels, turning each character into a piece through BallPiece and Roller. The levels, the
  * home canvas and the game canvas all start inactive. The last Groups call pairs "Home" with the
- * home canvas and "Game" with the game canvas plus the board.
+ * home canvas and "Game" with the game canvas plus the board. Before anything is built, every
+ * entry of BallLevels is checked against the piece legend, and a faulty table stops the build.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     /// The fifteen ball puzzle levels, a row of cells each (top row at z 0, then -1, ...):
     /// B ball, G goal, Y yellow cross, R red cross, r red ball, O obstacle, # wall, . floor.
     /// A wall rings every level. Each can be won within its moves with pieces rolling until blocked.
+    /// Only the characters in BallPieceChars are accepted, and each level needs exactly one B and
+    /// exactly one G; ValidateBallLevels rejects the table otherwise.
     /// </summary>
     static readonly string[][] BallLevels =
     {
@@ -38,9 +42,14 @@
         new[] { "B.Y.R.", "....#.", "O....r", ".....G" },
     };
 
+    /// <summary>The characters a level row may hold; see BallLevels for what each one places.</summary>
+    const string BallPieceChars = "BGYRrO#.";
+
     /// <summary>RollingBall: the menu and level list ("Home"), the HUD, result and guide with the board ("Game").</summary>
     static void RollingBall()
     {
+        // The level table is checked first, so a typo stops the build before any object exists.
+        ValidateBallLevels();
         Camera();
         // The event system is kept so it can be handed to the game UI controller further down.
         var es = EventSystem();
@@ -170,6 +179,49 @@
         // Each level stays inactive until the level controller shows it.
         level.SetActive(false);
         return level;
+    }
+
+    /// <summary>
+    /// Checks every entry of BallLevels before any level is built: each needs at least one row,
+    /// exactly one ball and exactly one goal, and no character outside BallPieceChars. All
+    /// problems are gathered and thrown together, naming the level and, for unknown characters,
+    /// the row and column counted from 1.
+    /// </summary>
+    static void ValidateBallLevels()
+    {
+        var problems = new List<string>();
+        for (int i = 0; i < BallLevels.Length; i++)
+        {
+            // Same name as the built level and its button.
+            var name = "Level" + (i + 1);
+            var rows = BallLevels[i];
+            if (rows == null || rows.Length == 0)
+            {
+                problems.Add(name + ": no rows");
+                continue;
+            }
+            int balls = 0, goals = 0;
+            for (int z = 0; z < rows.Length; z++)
+            {
+                if (rows[z] == null)
+                {
+                    problems.Add(name + ": row " + (z + 1) + " is missing");
+                    continue;
+                }
+                for (int x = 0; x < rows[z].Length; x++)
+                {
+                    char c = rows[z][x];
+                    if (c == 'B') balls++;
+                    else if (c == 'G') goals++;
+                    else if (BallPieceChars.IndexOf(c) < 0)
+                        problems.Add(name + ": unknown piece '" + c + "' at row " + (z + 1) + ", column " + (x + 1));
+                }
+            }
+            if (balls != 1) problems.Add(name + ": " + balls + " balls, expected exactly 1");
+            if (goals != 1) problems.Add(name + ": " + goals + " goals, expected exactly 1");
+        }
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("Invalid ball levels:\n" + string.Join("\n", problems));
     }
 
     static GameObject BallPiece(char c, Transform level)
@@ -217,7 +269,8 @@
                 cross.gameObject.AddComponent<BoxCollider>().isTrigger = true;
                 return cross.gameObject;
         }
-        // '.' and any character not listed return null, so BallLevel leaves that cell empty.
+        // '.' returns null, so BallLevel leaves that cell empty. This includes the padding of short
+        // rows; other characters never get here, since ValidateBallLevels rejects them first.
         return null;
     }
 
